Testing every output on a connector means firing one, waiting for the list to unlock, pressing Down, then firing again. Return and Space only ever fire the selected output and leave the selection where it is. Pressing Ctrl+Return in the list should fire the output and then, once the firing window ends, select the next one in displayed order. Plain Return, Space and the Trigger button stay as they are.

In the list's key handler, Return and Space both call buttonTriggerOutput_Click and do nothing more. The switch looks only at the key code, so Ctrl+Return already fires the selected output, exactly like Return. When the timer ticks, timer1_Tick calls ChangeState(true) and stops there, so the same row is still selected. Someone working through a connector therefore has to press Down between every two shots, and presses made too early are ignored while _triggeringOutput is set.

The move cannot happen straight after the click handler returns. While the flag is set, selection changes are reverted, and the highlighted pin should stay on the output being fired. So the key handler only remembers the request and the tick carries it out after ChangeState(true) has ended the window. I want this on Ctrl+Return alone: plain Return has to keep refiring the same output, which is useful when listening to one injector, and Ctrl+Space probably already has a selection meaning in a list view.

What I remember is the fired OutputOption rather than a bare flag. At the tick I compare it by reference with the selected object, and if they differ, because the selection was cleared or another calibration was loaded meanwhile, nothing moves. The request is taken and cleared on every tick, so it cannot leak into a later plain Return. It is recorded only if _triggeringOutput is true after the click handler, since that flag marks a successful trigger; a failed write or an empty selection leaves nothing pending and the row stays put for a retry.

Take three rows shown as A, B, C with A selected. Today Ctrl+Return fires A and A is still selected after the tick. With the change A fires, stays selected during the window, and B is selected at the tick; another Ctrl+Return fires B and leads to C. On C, the last item in display order, the output fires and the selection remains on C, with no wrap back to A. If A fails to fire, A stays selected. Plain Return on A leaves A selected in both cases. I also give the new row the focus and scroll it into view, because otherwise the list's own arrow handling would probably still start from the fired row.

Holding Ctrl+Return down will probably walk through the outputs by key repeat, one per window, just as holding Return refires the same one; I accept that, since every shot still waits for the previous window to end. A test should pin down that the selection does not move before the tick, that it moves exactly one row in display order across a group boundary, that the last row stays selected, that a failed trigger moves nothing, and that a plain Return following a Ctrl+Return does not advance.

@@ -28,6 +28,11 @@
         /// </summary>
         private bool _triggeringOutput;
         /// <summary>
+        /// The output fired with Ctrl+Return, kept until the next timer tick so that the tick can
+        /// select the output after it; null when no advance is wanted.
+        /// </summary>
+        private OutputOption _advanceFromOutput;
+        /// <summary>
         /// Set by LoadCalibration and cleared by UnloadCalibration; the trigger methods dereference
         /// it, so they need a loaded calibration.
         /// </summary>
@@ -250,6 +255,13 @@
                     case System.Windows.Forms.Keys.Return:
                     case System.Windows.Forms.Keys.Space:
                         buttonTriggerOutput_Click(o, e);
+                        // Ctrl+Return also asks for the next output once the trigger window ends.
+                        // The flag is only set here if the trigger succeeded, so a failed output
+                        // stays selected for a retry.
+                        if (_triggeringOutput && e.Control && e.KeyCode == System.Windows.Forms.Keys.Return)
+                        {
+                            _advanceFromOutput = (OutputOption)objectListViewBasic.SelectedObject;
+                        }
                         break;
                     default:
                         break;
@@ -422,11 +434,27 @@
 
         /// <summary>
         /// A single tick ends the trigger window, because ChangeState(true) also disables the
-        /// timer.
+        /// timer. If the output was fired with Ctrl+Return and is still selected, the next output in
+        /// display order is selected; the last one keeps the selection.
         /// </summary>
         private void timer1_Tick(object sender, EventArgs e)
         {
             ChangeState(true);
+
+            OutputOption firedOutput = _advanceFromOutput;
+            _advanceFromOutput = null;
+            if (firedOutput == null || !ReferenceEquals(objectListViewBasic.SelectedObject, firedOutput))
+            {
+                return;
+            }
+            if (objectListViewBasic.SelectedItem != objectListViewBasic.GetLastItemInDisplayOrder())
+            {
+                ListViewItem nextItem = objectListViewBasic.GetNextItem(objectListViewBasic.SelectedItem);
+                objectListViewBasic.SelectedItem = nextItem;
+                // The focus moves too, so that the arrow keys continue from the new row.
+                nextItem.Focused = true;
+                nextItem.EnsureVisible();
+            }
         }
         #endregion
     }
